The Digit helpers always settle a tie by going away from zero, so 2.345 at two places becomes 2.35, and a caller has no say in it. Figures that must agree with totals rounded half to even then drift by a cent. Let callers choose the standard .NET midpoint rule when they round, for plain and nullable decimals, and also where a flag picks between rounding and cutting off. Length 0 must keep meaning up to two places, null must stay null, cutting off must ignore the rule, and existing calls must give the results they give today.

Digit rounds by formatting the decimal with a custom pattern and parsing the text back. For a length of 0 the pattern is "0.##", and for a positive length it is "0." followed by that many zeros. A custom numeric format on a decimal settles an exact tie away from zero, and there is no argument through which a caller could ask for anything else. The rule is therefore a side effect of the formatting, and the comments do not mention it either.

That matters once the rounded figure is compared or added up with figures rounded under another rule. Half to even is the default of Math.Round for decimals, so a caller who mixes the two gets different last digits for the same input. Only exact ties are affected, which makes the difference easy to overlook.

Take 2.345 with a length of 2. Today the pattern is "0.00", the text is 2.35 and that is the result. With MidpointRounding.ToEven passed, Math.Round gives 2.34 first, and formatting 2.34 with "0.00" leaves 2.34. With AwayFromZero the result is 2.35, the same as today. A value such as 2.3456 is no tie, so it gives 2.35 under either rule.

Callers could call Math.Round themselves before Digit, but then each of them has to know that length 0 means two places here. With 3.125 and length 0, the present "0.##" gives 3.13. Someone who passes the same 0 to Math.Round gets 3, which is wrong for this helper. The new overload turns 0 into two places before it rounds, so ToEven gives 3.12 and trailing zeros are still dropped by the formatting that follows.

I use overloads that take the framework's MidpointRounding, and not a second bool. A bool in third position already means round or cut off, and another one beside it would be hard to read at the call site. An enum argument cannot be confused with that bool by the compiler, so present three-argument calls keep binding where they do now. I also leave the two-argument methods without a new optional parameter, because that would change their signatures for code that is already compiled.

I considered making the old methods delegate to the new ones with AwayFromZero. It would remove some repetition, but it would send every existing call through Math.Round for no gain to those callers. The other direction is safer: settle the tie first, then hand the value to the existing Digit with the original length. After Math.Round no digits are left beyond the places the pattern shows, so the value is not rounded a second time, and the pattern still decides whether trailing zeros are kept.

The length needs care at both ends. Math.Round accepts at most 28 places for a decimal, so I cap the count before the call and do not let a larger length throw. For a plain decimal, a negative length goes straight to the two-argument method, so it gives exactly what that method gives and the mode plays no part. The nullable method turns a negative length into 0 instead, and its new counterpart does the same before it passes the value on. I say so in its comment, because it is a difference between the two that nobody would guess.

Cutting off has no tie to settle, so in the overload that takes both the flag and a mode, the mode is used only when the flag is true. When it is false, the call goes to the existing truncation, which scales, casts to int and scales back. Its overflow for values outside the int range therefore remains as it is; widening that range is a separate matter. An undefined mode value raises the usual ArgumentException from Math.Round, but only on the paths that reach it.

Tests should pin 2.345 at length 2 under both rules, its negative twin giving -2.34 under ToEven, and 3.125 at length 0 giving 3.12. They should also check that 2.3 at length 2 still prints as 2.30, that null stays null, that a length above 28 does not throw, and that with the flag false 2.3456 gives 2.34 whatever the mode. One check that the two-argument call still turns 2.345 into 2.35 guards the default.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that round a decimal by formatting it with a custom pattern and parsing the
- * text back. With flag false, they cut off the extra places instead of rounding.
+ * text back. With flag false, they cut off the extra places instead of rounding. A tie goes away
+ * from zero unless the caller passes a MidpointRounding mode.
  */
 using System;
 
@@ -11,7 +12,7 @@
         public static decimal Digit(this decimal value, int lenght = 0)
         {
             // Length 0 means up to two places with trailing zeros dropped: 3.456 gives 3.46, and
-            // 3.400 gives 3.4.
+            // 3.400 gives 3.4. The format settles a tie away from zero: 2.345 gives 2.35.
             if (lenght == 0)
             {
                 return Convert.ToDecimal(value.ToString("0.##"));
@@ -31,9 +32,27 @@
             return Convert.ToDecimal(value.ToString(pattern));
         }
 
+        public static decimal Digit(this decimal value, int lenght, MidpointRounding mode)
+        {
+            // A negative length does not round to a number of places, so there is no tie to settle.
+            if (lenght < 0)
+            {
+                return Digit(value, lenght);
+            }
+
+            // Length 0 means up to two places here as well, and 28 is the most Math.Round accepts.
+            int places = lenght == 0 ? 2 : lenght;
+            places = places > 28 ? 28 : places;
+
+            // The mode settles the tie first: 2.345 with 2 and ToEven gives 2.34. The formatting
+            // then has nothing left to round and only decides about trailing zeros.
+            return Digit(Math.Round(value, places, mode), lenght);
+        }
+
         public static decimal? Digit(this decimal? value, int lenght = 0)
         {
-            // Uses the same rounding as the non-nullable overload, and null stays null.
+            // Uses the same rounding as the non-nullable overload, and null stays null. Only a
+            // negative length differs: it counts as 0 here.
             if (value.HasValue)
             {
                 lenght = lenght < 0 ? 0 : lenght;
@@ -49,6 +68,17 @@
                     return Convert.ToDecimal(value.HasValue ? value.Value.ToString("0.##") : null);
                 }
                 return Convert.ToDecimal(value.Value.ToString(pattern));
+            }
+
+            return null;
+        }
+
+        public static decimal? Digit(this decimal? value, int lenght, MidpointRounding mode)
+        {
+            // A negative length counts as 0, as in the nullable overload without a mode.
+            if (value.HasValue)
+            {
+                return Digit(value.Value, lenght < 0 ? 0 : lenght, mode);
             }
 
             return null;
@@ -71,5 +101,16 @@
             // OverflowException.
             return Convert.ToDecimal((int)(value * Convert.ToDecimal(pattern)) / Convert.ToDecimal(pattern));
         }
+
+        public static decimal Digit(this decimal value, int lenght, bool flag, MidpointRounding mode)
+        {
+            // The mode only applies to rounding. Cutting off has no tie to settle and ignores it.
+            if (flag)
+            {
+                return Digit(value, lenght, mode);
+            }
+
+            return Digit(value, lenght, flag);
+        }
     }
 }
